When one statement of a database version step fails, the update goes on with the remaining statements and still records the new version, both in the database and in memory. The database then claims a version whose columns may be missing, and the step is never retried. A failed step should stop and leave the version unchanged.

Each version step queues its statements in sqlUpdateStrings with the version bookkeeping last: the INSERT of 1.1 in the first step, the UPDATE to 1.2 in the second. The loop over them only shows a message when DoUpdate returns false and then moves on to the next statement. After the loop the step logs "Database updated" and sets StaticData.ActualDBversion. Take an Access database at 1.0 where the ALTER TABLE on Article fails. Today the message appears, CREATE TABLE DatabaseVersion and the INSERT of 1.1 still run, the log reports success, and ActualDBversion becomes 1.1. That lets the 1.1 to 1.2 step run straight away. On the next start the stored 1.2 means the missing Article columns are never added.

I want each step to stop at the first failing statement. The loop keeps a flag, sets it when DoUpdate fails and breaks after the existing message. After DB.CloseCon() a set flag logs that the update from the current version to the target version stopped, and the method returns before ActualDBversion changes. I could have left the loop alone and only skipped the final version statement. But the queue order already puts the bookkeeping last, so stopping at the first failure covers that case and also skips any later ALTER that depends on an earlier one. Returning early skips the later step and the trailing DB.CloseCon(), and the step has already closed the connection itself. UpdateRequired is left as it is, so Login and the update window's thread get control back exactly as before.

For the 1.1 to 1.2 step the same applies. If the ALTER adding ArticleAmountWarning fails, the UPDATE to 1.2 no longer runs and the stored 1.1 stays, so the next start retries the step. Because CheckColumnsAlreadyExisting drops columns that already exist, a retry only adds what is still missing. A test should run a step whose ALTER fails and check three things: no version row is written or changed, ActualDBversion keeps its old value, and the next step does not run.

The comment above the first loop says the version is set in memory either way. That is no longer true, so it needs rewording. The backup copy is still taken before any statement runs, which is unchanged.

@@ -159,16 +159,24 @@
                 // runs.
                 BackupACCDB.DatabaseUpdateCopy();
 
-                // A failed statement is reported and the loop goes on with the next one; the
-                // version below is set in memory either way.
+                // A failed statement is reported and the step stops there, so the statements after
+                // it, including the version bookkeeping, do not run and the version stays as it is.
+                bool updateFailed = false;
                 foreach (string item in sqlUpdateStrings)
                 {
                     if (!DoUpdate(item))
                     {
                         MessageBox.Show("Database Update failed during\n" + item, MethodBase.GetCurrentMethod().ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-                DB.CloseCon();
+                        updateFailed = true;
+                        break;
+                    }
+                }
+                DB.CloseCon();
+                if (updateFailed)
+                {
+                    Log.Write(Log.Level.Application, "Database update from V" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + " to V1.1 stopped after a failed statement");
+                    return;
+                }
                 // Logged before ActualDBversion changes, so the message names the version this
                 // step started from.
                 Log.Write(Log.Level.Application, "Database updated from V" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + " to V1.1");
@@ -201,14 +209,22 @@
 
                 BackupACCDB.DatabaseUpdateCopy();
 
+                bool updateFailed = false;
                 foreach (string item in sqlUpdateStrings)
                 {
                     if (!DoUpdate(item))
                     {
                         MessageBox.Show("Database Update failed during\n" + item, MethodBase.GetCurrentMethod().ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-                DB.CloseCon();
+                        updateFailed = true;
+                        break;
+                    }
+                }
+                DB.CloseCon();
+                if (updateFailed)
+                {
+                    Log.Write(Log.Level.Application, "Database update from V" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + " to V1.2 stopped after a failed statement");
+                    return;
+                }
                 Log.Write(Log.Level.Application, "Database updated from V" + StaticData.ActualDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")) + " to V" + StaticData.RequiredDBversion.ToString("##0.0##", CultureInfo.CreateSpecificCulture("en-US")));
                 StaticData.ActualDBversion = 1.2;
             }
